When an NN record is read and printed again, anything in the columns that belong to no field is lost. Text between the point type and the measured value, between the reflector height and the center mean square, or behind the last field silently turns into blanks or vanishes. It should be possible to choose, per record, that this text comes back in its original columns. It should also be possible to ask a record whether it holds such text, so that a caller can react before writing. Unless someone makes that choice, printed lines must stay exactly as they are today.

ParseLine cuts the record at fixed positions, and the positions do not cover the whole line. The point type ends at column 15 and the measured value starts at column 23, so columns 16 to 22 go nowhere. The reflector height ends at column 57 and the center mean square starts at column 84, so columns 58 to 83 go nowhere either. Whatever follows column 89 is never looked at. PrintLine then fills the two gaps with runs of 7 and 26 blanks and stops after the center mean square.

That is harmless as long as those columns are empty, but nothing tells anyone when they are not. A record with a remark or an additional value there is parsed without complaint and printed without it. Since the object has forgotten the text by then, a caller has no means of noticing the loss, let alone preventing it. So two things are needed: the record has to remember the text, and someone has to be able to ask for it to be written back.

The obvious shortcut is to always print what was read. I decide against that, because it alters the output for every existing caller whose input has something in the gaps, and a program reading the result may rely on blanks there. An explicit choice with the present behaviour as the default is safer. The constructor therefore sets keepUnreadColumns to false, and SetKeepUnreadColumns switches it.

I also consider giving the gaps proper names and meanings, as the other fields have. Nothing in this class says what the columns stand for, so any name would be a guess, and converting the content to a number could damage it. Keeping plain strings avoids both. The text goes out as it came in, including its position inside the gap, because I store the full 7 and 26 characters and do not trim them.

The text is stored on every parse, whether or not the choice has been made. Records are created elsewhere, for instance in LTopParser, and a caller probably gets hold of one only after ParseLine has run. If the setting had to be in place before parsing, it would be of little use to such a caller. This way it can be switched at any moment before PrintLine. Parsing another line into the same object replaces the stored text, while the setting itself stays.

Take a line whose columns 16 to 22 hold "ABC" followed by four blanks. Today PrintLine puts seven blanks there. With the new lines and no further call it still puts seven blanks there, and HasUnreadColumns returns true. After SetKeepUnreadColumns(true) the same seven columns read "ABC" and four blanks, and the measured value still starts at column 23, because the gap has the same width in both cases.

Now take a line of 95 characters with "check" in columns 90 to 94. Today the printed line ends after the center mean square, which is column 89 when all values fit their widths, and "check" is gone. That remains so by default. With the setting on, "check" follows directly after the center mean square, and the line is 95 characters long again. I trim the end of this last piece, since trailing blanks or a stray carriage return carry no information and would only lengthen the line. Reading it with Substring(90) cannot fail, because Substring(84, 6) just before it already needs 90 characters, and a line of exactly 90 yields an empty string.

Records that are built with the constructor and never parsed need care too, since several places create an NN record that way. Their stored gaps start as blanks of the right width and the last piece as an empty string, so switching the setting on for such a record gives the same line as leaving it off, and HasUnreadColumns answers false. Without those initial values the gaps would be null, the concatenation would drop them, and the later fields would slide to the left.

HasUnreadColumns counts only visible characters: it joins the three pieces and trims them. Its answer does not depend on the setting, so it describes the record and not the coming output. Both new methods belong to this class alone, so a caller holding the record as a base type probably has to cast first. One limit should be known: changing the measure or a height afterwards does not touch the stored text, so a caller who reuses a parsed record for something else should leave the setting off.

Tests should pin the default first: a line with text in all three places prints with blanks in both gaps and nothing behind the last field. With the setting on, each of the three pieces should reappear in its own column, also when the setting is made only after parsing. A freshly constructed record should print the same line either way. Finally, parsing a clean line after a filled one should leave no remains, with HasUnreadColumns back to false.

@@ -13,9 +13,20 @@
         private object instrHeight;
         private object reflectHeight;
         private object centerMS;
+        // Text of the columns that belong to no field: 16 to 22, 58 to 83 and from 90 on
+        private string gapAfterType;
+        private string gapAfterHeights;
+        private string textBehindFields;
+        // true: PrintLine writes this text back, false: it writes blanks
+        private bool keepUnreadColumns;
 
         public LineME_NN(){
             measType = "NN";
+            // Blank gaps of full width, so that a record that was never parsed prints correctly
+            gapAfterType = new String(' ', 7);
+            gapAfterHeights = new String(' ', 26);
+            textBehindFields = "";
+            keepUnreadColumns = false;
         }
         //###########################################
         public override void ParseLine(string line){
@@ -27,6 +38,8 @@
             pointName = line.Substring(2, 10);
             // 4 characters for the point's type
             pointType = line.Substring(12, 4);
+            // 7 characters without a field of their own, kept as they are
+            gapAfterType = line.Substring(16, 7);
             // 13 characters for the measured value
             valueMeasured = ToDouble(line.Substring(23, 13));
             // 6 characters for the mean square
@@ -37,26 +50,41 @@
             instrHeight = ToDouble(line.Substring(46, 6));
             // 6 characters for the reflector height
             reflectHeight = ToDouble(line.Substring(52, 6));
+            // 26 characters without a field of their own, kept as they are
+            gapAfterHeights = line.Substring(58, 26);
             // 6 characters for the center mean square
             centerMS = ToDouble(line.Substring(84, 6));
+            // Everything behind the last field, without trailing blanks
+            textBehindFields = line.Substring(90).TrimEnd();
         }
         //###########################################
         public override string PrintLine(int decPlaces) {
             // Only the measured value follows decPlaces; for example 2 gives "0.00". The blank
-            // runs of 7 and 26 columns keep the parsed column positions.
+            // runs of 7 and 26 columns keep the parsed column positions. On request the text
+            // read from these columns takes their place; it has the same width.
             string format = "0." + new String('0', decPlaces);
+            string firstGap = new String(' ', 7);
+            string secondGap = new String(' ', 26);
+            string tail = "";
+            if(keepUnreadColumns){
+                firstGap = gapAfterType;
+                secondGap = gapAfterHeights;
+                tail = textBehindFields;
+            }
             string line = measType +
                 pointName +
                 pointType +
-                new String(' ', 7) + 
+                firstGap +
                 ToString(valueMeasured, format).PadLeft(13) +
                 ToString(valueMS).PadLeft(6);
             line = line +
                 ToString(obsGroup, "0").PadLeft(4) +
                 ToString(instrHeight).PadLeft(6) +
                 ToString(reflectHeight).PadLeft(6) +
-                new String(' ', 26) + 
-                ToString(centerMS).PadLeft(6); return line;
+                secondGap +
+                ToString(centerMS).PadLeft(6) +
+                tail;
+            return line;
         }
         //###########################################
         // Spezielle Set()-Methoden
@@ -90,5 +118,19 @@
         /// Prismenhöhe setzen
         /// </summary>
         public override void SetReflectorHeight(object height){ reflectHeight = height;}
+        //###########################################
+        /// <summary>
+        /// Legt fest, ob PrintLine die Spalten ohne eigenes Feld so ausgibt, wie ParseLine sie
+        /// gelesen hat (true), oder als Leerzeichen (false, Vorgabe).
+        /// </summary>
+        public void SetKeepUnreadColumns(bool keep){ keepUnreadColumns = keep;}
+        
+        /// <summary>
+        /// Gibt an, ob in den Spalten ohne eigenes Feld Text steht. Dieser Text geht bei der
+        /// Ausgabe verloren, wenn SetKeepUnreadColumns(true) nicht gesetzt ist.
+        /// </summary>
+        public bool HasUnreadColumns(){
+            return (gapAfterType + gapAfterHeights + textBehindFields).Trim().Length > 0;
+        }
     }
 }
